When a user changes or is deleted, the registered applications are told one after another, so each waits for all the slower ones ahead of it. One application that takes long to answer delays the news for everyone behind it. The total time should follow the slowest application, not the sum of all. The same applications must receive the same body, and the synchronous notifiers must still finish only when every call has.

Both NotifyUserChanged and NotifyUserDeleted build one body, fetch the application list and then run the same loop, calling CallNotifyChange directly for each active application whose abbreviation is not SQLcs. The calls run strictly in sequence on one thread, and nearly all of that time is probably spent waiting on a remote service. No call needs the result of an earlier one, and they all share one immutable string, so nothing here requires the sequence.

With three active applications that answer in 2, 1 and 3 seconds, the present loop takes about 6 seconds, and the third application hears nothing until 3 seconds have passed. With the calls overlapping, the whole run takes about 3 seconds, provided pool threads are free. The filter gives the same result as before: with an active application, an active SQLcs and an inactive one, exactly one call goes out either way. An empty selection waits on an empty array and returns at once.

I give the two notifiers one shared private method, NotifyApplications, because the loops are identical and the waiting logic should exist only once. It starts one task per selected application and then waits for all of them. Parallel.ForEach would be shorter, but it may hand several applications to one worker, which puts a quick application behind a slow one again. Starting tasks without waiting is also wrong: the synchronous methods would return before the work is done, and the A-suffixed variants already serve callers who don't want to wait. As far as I know, the user resource calls only those variants, so there the gain is faster delivery to the other applications, not a faster response.

Two details need care. The lambda captures a local copy of the application, because older C# compilers share a single foreach variable across passes, and every task could then notify the last application. Task.WaitAll also wraps failures in an AggregateException, whereas a direct call lets the original through. I rethrow the inner exception so that a synchronous caller still gets the same type, at the price of its original stack trace. What does differ is that an exception escaping one call no longer keeps later applications from being notified, and it surfaces only after all calls have ended. The order in which applications are contacted is no longer fixed either.

The calls now occupy several pool threads for a short while, which seems acceptable for a list of registered applications that is probably small. It still has to be checked that RestClient keeps no shared mutable state, though each call probably uses its own instance. A test should use endpoints that hold their answers until all of them have been reached, which the sequential loop can never satisfy. It should also pin down that inactive applications and SQLcs receive nothing, that each of the others receives the body exactly once, and that NotifyUserDeleted returns only after the slowest answer.

@@ -7,6 +7,7 @@
  * thread-pool task without waiting for it.
  */
 using System;
+using System.Collections.Generic;
 using Melretro.SQLEnterpriseJobManager.Core.Domain.Security;
 using TracerX;
 using Melretro.SQLEnterpriseJobManager.Core.Facade;
@@ -41,14 +42,7 @@
                     ChangedObject = user
                 }.ToJSON();
                 
-                var applications = ServiceFacade.Instance.UserService.GetApplications();
-                foreach (Application application in applications)
-                {
-                    if (application.IsActive && application.Abbreviation != "SQLcs")
-                    {
-                        CallNotifyChange(application, postData);
-                    }
-                }
+                NotifyApplications(postData);
             }
         }
 
@@ -72,14 +66,33 @@
                     ChangeType = ChangeType.Delete
                 }.ToJSON();
                 
-                var applications = ServiceFacade.Instance.UserService.GetApplications();
-                foreach (Application application in applications)
+                NotifyApplications(postData);
+            }
+        }
+
+        /// <summary>
+        /// Notifies every active application except SQLcs, each on its own task so a slow one
+        /// doesn't delay the others. Returns when all calls have finished.
+        /// </summary>
+        private static void NotifyApplications(string postData)
+        {
+            var calls = new List<Task>();
+            var applications = ServiceFacade.Instance.UserService.GetApplications();
+            foreach (Application application in applications)
+            {
+                if (application.IsActive && application.Abbreviation != "SQLcs")
                 {
-                    if (application.IsActive && application.Abbreviation != "SQLcs")
-                    {
-                        CallNotifyChange(application, postData);
-                    }
+                    // Older compilers share the loop variable between lambdas, so copy it.
+                    Application target = application;
+                    calls.Add(Task.Factory.StartNew(() => CallNotifyChange(target, postData)));
                 }
+            }
+
+            try {
+                Task.WaitAll(calls.ToArray());
+            } catch (AggregateException ex) {
+                // Callers get the original exception type, as from a direct call.
+                throw ex.InnerException;
             }
         }
 
